When a single callofficer row holds an arrival date or time that cannot be read as a timestamp, every incident in that run is uploaded without ArrivedAt. The longer the window, as in a historical backfill, the more good on-scene times one bad value costs. Only the incidents that really have an unreadable arrival value should lose it, with the rest keeping theirs. The extra database work must stay bounded, and no responder may be lost because of it. The warning should name only the incidents uploaded without ArrivedAt, not the whole batch.

The responders query reads all incidents of the run in one statement, with the arrival pair combined into a timestamp. PostgreSQL fails the whole statement if one value will not cast, so QueryRespondersWithArrivalFallback catches the PostgresException and runs the query again with null in place of the arrival columns. That protects the responders, but it is all or nothing: the second query covers the same full list of ids, so nobody in the batch gets ArrivedAt. DoWork then warns with incidentRecords.Count and every key, which is honest about the loss but says nothing about where the bad value sits.

Take four incidents, 101 to 104, where 103 has a responder whose arrival time is the text UNK. Today the first query fails, probably with SQLSTATE 22007, the second returns all responders with a null ArrivedAt, and the warning lists four incidents. Three of those had perfectly good times. A run over a long fixed interval only makes this worse, because one bad row is enough whatever the size of the list.

The server does not say which row failed, so I have to find it by asking for smaller groups. Splitting the failed list into halves and querying each half with the arrival columns does that cheaply. A half that succeeds is finished, and a half that fails is split again until it is a single incident. For the example, 101 and 102 succeed together, 103 and 104 fail together, then 103 fails alone and 104 succeeds. Only 103 ends up without ArrivedAt, after six queries in all instead of two.

The alternative is to make the SQL itself tolerant, with a pattern check in front of the cast. I do not want that: a pattern has to guess which date and time spellings each install uses, and it either rejects values the server would accept or still lets something like month 13 through to the cast. Reading raw text and parsing it in C# has the same problem, since it replaces the server's rules with mine. Letting PostgreSQL remain the judge keeps every value that is accepted today accepted.

I keep the existing second query, without arrival columns, ahead of any splitting. It has two uses. If the real trouble is in another column, that query fails too and the exception reaches the caller as it does now, before any effort goes into halves. If it succeeds, I already hold a full set of responders, and the incidents that stay unreadable can be filled from it without going back to the database. Matching those rows to the quoted ids needs the same quoting DoWork applies, so that expression moves into one small helper used in both places.

Splitting only makes sense for class 22, where a value is at fault. A class 42 failure, such as a column the role may not select, will fail for any subset, so in that case the rows without arrival are returned straight away, as today. The same holds for a batch of one incident, which cannot be split and still costs exactly two queries.

The work also needs a ceiling. If an install stores something uncastable in nearly every row, halving would degenerate into roughly two queries per incident on every run. I cap the extra queries at 40. One bad value among 200 incidents needs at most 16, so the cap leaves room for a few bad rows. Groups are taken in the order they fail, so larger ones are split before smaller ones, and whatever is still failing when the allowance runs out goes up without ArrivedAt.

Recovery must never make things worse than now. Once the rows without arrival are in hand, a timeout or a dropped connection during a half should not escape and cost the whole set of responders. So any exception there puts that half back among the failed groups, and if it is not an arrival read failure it also ends further splitting. The responders are then completed from the set already read.

DoWork has to know which incidents were affected. I would rather not widen the returned tuple, since anything that deconstructs it into two parts would stop compiling. An optional set parameter that the method fills leaves existing calls valid. DoWork turns that set back into plain incident keys, so the warning keeps its text and its SQLSTATE, while its count and id list shrink to the incidents really affected. The comments that speak of a single retry or of two responders queries become false and need mending.

A test can pin this down with a fake runQuery that throws a PostgresException with state 22007 whenever the query contains both the arrival column and the bad id. It should check that the other incidents keep ArrivedAt, that every responder appears exactly once, and that the set holds only the bad quoted id. Further cases are a 42 state giving exactly two queries, every id being bad staying within the cap, and an unrelated exception during a half still returning all responders.

@@ -6,7 +6,8 @@
  * which callofficer columns feed ArrivedAt, either a configured pair or a pair detected from
  * information_schema. It logs that outcome only when it differs from the last outcome logged for
  * the same configuration, tracked in a static dictionary. If the arrival columns can't be read,
- * QueryRespondersWithArrivalFallback reruns the responders query without them.
+ * QueryRespondersWithArrivalFallback reruns the responders query without them, then narrows the
+ * loss of ArrivedAt down to the incidents whose values are unreadable.
  */
 using System.Data.Common;
 using System.Text.RegularExpressions;
@@ -149,8 +150,8 @@
         var startTime = startIncident.LocalDateTime;
         var endTime = endIncident.LocalDateTime;
 
-        // This one connection serves the incident query, the schema lookup and both possible
-        // responder queries, and is disposed when DoWork returns.
+        // This one connection serves the incident query, the schema lookup and every responders
+        // query, and is disposed when DoWork returns.
         await using NpgsqlConnection connection = PostgreSQLUtils.OpenPostgreSQLConnection(Logger, context);
 
         Dictionary<string, CADIncidentRecord> incidentRecords;
@@ -246,7 +247,7 @@
 
         // The ids are turned into SQL string literals because BuildRespondersQuery splices them
         // into an IN list, not parameters; doubling quotes keeps an id such as 12'3 as '12''3'.
-        var incidentRecordIds = incidentRecords.Keys.Select(x => "'" + x.Replace("'", "''") + "'").ToList();
+        var incidentRecordIds = incidentRecords.Keys.Select(QuoteIncidentId).ToList();
         // With no incidents the responder step is skipped, which also avoids sending an empty IN()
         // list.
         if (incidentRecordIds.Any())
@@ -255,6 +256,7 @@
             {
                 // A null result means the responders query runs with ArrivedAt left NULL.
                 var arrivalColumns = await ResolveArrivalColumns(connection, context);
+                HashSet<string> quotedIdsWithoutArrival = new();
                 var (dispatchers, arrivalReadFailure) = QueryRespondersWithArrivalFallback(
                     incidentRecordIds,
                     arrivalColumns,
@@ -264,15 +266,18 @@
                         // The fallback helper takes a synchronous delegate, so the synchronous
                         // Dapper Query is used here.
                         return connection.Query<CADIncidentResponder>(query).ToList();
-                    });
+                    },
+                    quotedIdsWithoutArrival);
+                var idsWithoutArrival = incidentRecords.Keys
+                    .Where(id => quotedIdsWithoutArrival.Contains(QuoteIncidentId(id))).ToList();
 
                 // A failure code is only returned by the retry path, which needs non-null arrival
                 // columns, so the null-forgiving operator holds.
                 if (arrivalReadFailure != null)
                 {
                     Logger.Warning("ArrivedAt omitted for {IncidentCount} incidents: callofficer {ArrivalDateColumn}/{ArrivalTimeColumn} could not be read as a timestamp (SQLSTATE {SqlState}). Incidents: {IncidentIds}",
-                        incidentRecords.Count, arrivalColumns!.DateColumn, arrivalColumns.TimeColumn,
-                        arrivalReadFailure, incidentRecords.Keys.ToList());
+                        idsWithoutArrival.Count, arrivalColumns!.DateColumn, arrivalColumns.TimeColumn,
+                        arrivalReadFailure, idsWithoutArrival);
                 }
 
                 foreach (CADIncidentResponder responder in dispatchers)
@@ -391,14 +396,16 @@
         }
     }
 
-    // Runs the responders query. If the arrival columns cannot be read as a timestamp, retries once
-    // without them so one bad row doesn't throw away every incident in the batch.
+    // Runs the responders query. If the arrival columns cannot be read as a timestamp, retries without
+    // them so one bad row doesn't throw away every incident in the batch, then recovers ArrivedAt for
+    // the incidents that can be read. The quoted ids left without ArrivedAt go into idsWithoutArrival.
     internal static (IReadOnlyList<CADIncidentResponder> Responders, string? ArrivalReadFailure) QueryRespondersWithArrivalFallback(
         IEnumerable<string> quotedIncidentIds,
         ArrivalColumns? arrivalColumns,
-        Func<string, IReadOnlyList<CADIncidentResponder>> runQuery)
-    {
-        // Materialised once because the list may feed two query builds.
+        Func<string, IReadOnlyList<CADIncidentResponder>> runQuery,
+        ISet<string>? idsWithoutArrival = null)
+    {
+        // Materialised once because the list may feed several query builds.
         var ids = quotedIncidentIds.ToList();
         if (arrivalColumns == null)
         {
@@ -418,9 +425,70 @@
             // data_exception: the column holds values a timestamp cast won't accept.
             // undefined_column: another role can see the column in information_schema but not
             // select it — omit ArrivedAt rather than sacrifice the whole upload.
-            return (runQuery(BuildRespondersQuery(ids, null)), ex.SqlState);
-        }
-    }
+            var withoutArrival = runQuery(BuildRespondersQuery(ids, null));
+            // Only bad values can be narrowed down; an inaccessible column fails for any subset.
+            var canNarrow = ex.SqlState.StartsWith("22", StringComparison.Ordinal);
+            return (RecoverReadableArrivals(ids, arrivalColumns, withoutArrival, canNarrow, runQuery,
+                idsWithoutArrival ?? new HashSet<string>()), ex.SqlState);
+        }
+    }
+
+    // Splits the failed batch in halves until the incidents with unreadable arrival values stand alone.
+    // Those, and any group still failing when the query allowance runs out, use the rows already read.
+    private static IReadOnlyList<CADIncidentResponder> RecoverReadableArrivals(
+        List<string> ids,
+        ArrivalColumns arrivalColumns,
+        IReadOnlyList<CADIncidentResponder> withoutArrival,
+        bool canNarrow,
+        Func<string, IReadOnlyList<CADIncidentResponder>> runQuery,
+        ISet<string> idsWithoutArrival)
+    {
+        const int maxRecoveryQueries = 40;
+        var queriesLeft = canNarrow ? maxRecoveryQueries : 0;
+        List<CADIncidentResponder> responders = new();
+        Queue<List<string>> failedGroups = new();
+        failedGroups.Enqueue(ids);
+
+        while (failedGroups.TryDequeue(out var group))
+        {
+            if (group.Count < 2 || queriesLeft < 2)
+            {
+                idsWithoutArrival.UnionWith(group);
+                continue;
+            }
+
+            var half = group.Count / 2;
+            foreach (var part in new[] { group.GetRange(0, half), group.GetRange(half, group.Count - half) })
+            {
+                queriesLeft--;
+                try
+                {
+                    responders.AddRange(runQuery(BuildRespondersQuery(part, arrivalColumns)));
+                }
+                catch (Exception e)
+                {
+                    failedGroups.Enqueue(part);
+                    // Any other failure ends the recovery, but must not cost the rows already read.
+                    if (e is not PostgresException pe || !IsArrivalReadFailure(pe.SqlState))
+                    {
+                        queriesLeft = 0;
+                    }
+                }
+            }
+        }
+
+        // Nothing was recovered, so the rows already read are the whole answer.
+        if (responders.Count == 0)
+        {
+            return withoutArrival;
+        }
+
+        responders.AddRange(withoutArrival.Where(r => idsWithoutArrival.Contains(QuoteIncidentId(r.IncidentId))));
+        return responders;
+    }
+
+    // The SQL string literal for an incident id, as spliced into the responders query.
+    private static string QuoteIncidentId(string id) => "'" + id.Replace("'", "''") + "'";
 
     // Class 22 is data exceptions, class 42 syntax error / access rule violation.
     internal static bool IsArrivalReadFailure(string? sqlState) =>
